The variable-parameter upgrader always reconnects each old wire to the same position on the replacement component. If the replacement inserts, reorders or retires a parameter, wires land on the wrong one without any warning. A concrete upgrader should be able to say where each old input and output goes, or that it goes nowhere. Upgraders that say nothing must behave as they do today.

After the swap, Upgrade moves wires with one index for both sides: sources[i] goes to Params.Input[i], and recipients[i] goes to Params.Output[i]. That is only right while the new component keeps the old parameter order. An upgrader whose target places a new input in the middle has no say in this. Its way out is to override Upgrade and either repeat the swapping, growing and migrating, or call the base method and move the wires again afterwards.

I want the position to be a question the base class asks, with "the same position" as the default answer. Two small protected virtual methods, MapInputIndex and MapOutputIndex, do that. Inputs and outputs are separate because a component may change on one side only. Matching by name is the obvious alternative, but the summary says the copy is deliberately by position, and names are likely to change between component versions anyway. Another abstract member would force every existing subclass to change. Upgrade_DuplicateData overrides Upgrade and calls base.Upgrade(target, document); with virtual defaults it compiles as it is and gets the same wiring.

Take an old component with three inputs wired to A, B and C, and a replacement that starts with three inputs but has a new one at position 1. The present lines put A on 0, B on 1 and C on 2, so B feeds the new input and C sits one place too early. With a mapping of 0 to 0, 1 to 2 and 2 to 3, A stays on 0, B goes to 2, C goes to 3, and input 1 stays unwired. With the default mapping the result is still 0, 1, 2.

That example shows why the migration loops cannot change alone. Growth stops at the old input count, here three, so index 3 would not exist and C would be lost. The target count therefore has to be the larger of the old count and the highest mapped index plus one, which is four here. Under the default mapping that maximum never exceeds the old count, so no extra parameter appears. Outputs are not grown today and I leave that alone: an output mapped past the end loses its wires, just as surplus outputs do now. A negative index means the wires are dropped on purpose, and it adds nothing to the growth, since -1 plus one is zero. Mapping two old parameters to one new one is left to the subclass; what happens then depends on the Grasshopper migration helpers, and that still has to be checked.

The comments on growth and on stopping at the shorter list no longer hold once a mapping is overridden, so they need rewording along with the summary. A test should pin down the default case with equal and unequal parameter counts, an inserted input that forces one more parameter, a negative index on each side, and an output index beyond the new component's outputs.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Copies connections by position, not by name, after growing the new component to at least as
-    /// many inputs as the old one had.
+    /// many inputs as the old one had. MapInputIndex and MapOutputIndex decide the new positions.
     /// </summary>
     public virtual IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
     {
@@ -39,8 +39,10 @@
       var newComponent = GH_UpgradeUtil.SwapComponents(component, UpgradeTo, false);
       if (newComponent == null) return null;
       IGH_VariableParameterComponent newComponentVar = newComponent as IGH_VariableParameterComponent;
-      // New inputs are appended one at a time at the end until the count matches the old input
-      // count.
+      // New inputs are appended one at a time at the end until the count covers the old input
+      // count and every mapped input index.
+      for (int i = 0; i < sources.Count; i++)
+        numberOfInputs = Math.Max(numberOfInputs, MapInputIndex(i) + 1);
       while (newComponent.Params.Input.Count < numberOfInputs)
       {
         int count = newComponent.Params.Input.Count;
@@ -51,16 +53,34 @@
       // up before any wires are moved.
       newComponentVar.VariableParameterMaintenance();
       newComponent.Params.OnParametersChanged();
-      // Both loops stop at the shorter list; extra old wires are dropped, and new parameters
-      // beyond the old count stay unwired.
-      for (int i = 0; i < sources.Count && i < newComponent.Params.Input.Count; i++)
+      // Old wires whose mapped index does not exist on the new component are dropped, and new
+      // parameters that nothing maps to stay unwired.
+      for (int i = 0; i < sources.Count; i++)
       {
-        GH_UpgradeUtil.MigrateSources(sources[i], newComponent.Params.Input[i]);
+        int index = MapInputIndex(i);
+        if (index >= 0 && index < newComponent.Params.Input.Count)
+          GH_UpgradeUtil.MigrateSources(sources[i], newComponent.Params.Input[index]);
       }
-      for (int i = 0; i < recipients.Count && i < newComponent.Params.Output.Count; i++)
-        GH_UpgradeUtil.MigrateRecipients(recipients[i], newComponent.Params.Output[i]);
+      for (int i = 0; i < recipients.Count; i++)
+      {
+        int index = MapOutputIndex(i);
+        if (index >= 0 && index < newComponent.Params.Output.Count)
+          GH_UpgradeUtil.MigrateRecipients(recipients[i], newComponent.Params.Output[index]);
+      }
       return newComponent;
     }
+
+    /// <summary>
+    /// Position on the new component for the wires of an old input. Inputs are added when the
+    /// position lies beyond the last one; a negative value drops the wires.
+    /// </summary>
+    protected virtual int MapInputIndex(int oldIndex) => oldIndex;
+
+    /// <summary>
+    /// Position on the new component for the wires of an old output. Outputs are never added; a
+    /// negative value or a position beyond the last output drops the wires.
+    /// </summary>
+    protected virtual int MapOutputIndex(int oldIndex) => oldIndex;
 
     /// <summary>
     /// Version number of the upgrader.
